Sources and streams whose names end in numbers are listed in a confusing order: "Camera 10" comes before "Camera 2", because names are compared character by character. On a site with many numbered transmitters, this makes the on-screen display hard to scan. We want numbers inside names to count as numbers in the sources list and the streams view, still ignoring case and keeping aggregations on top. Non-aggregation sources of different kinds should follow one consistent name order. Output names newly offered in the headphone and line-out lists should arrive in that order too, with entries already listed keeping their place.

The sources tree and the streams view both sort by name, and both end in the same call: string.Compare with the ignore-case flag set. That is a culture-aware comparison, but it knows nothing about numbers. It walks the two names and decides at the first place they really differ, so a digit is just another character.

Take "Camera 2" and "Camera 10". The shared text "Camera " ties, and then '2' meets '1'. The present call returns a positive value, so "Camera 10" is placed above "Camera 2". With twelve cameras the list reads 1, 10, 11, 12, 2, 3 and so on. Numbered names are a natural way to label sources, so this is the ordinary case and not an oddity.

There is a second weakness in the sources comparison. When the two rows have different runtime types, it returns -1 if the left one is an aggregation and 1 otherwise. For an aggregation against a plain item that works in both directions. For two plain items of different types it returns 1 whichever way round they are asked about, so each claims to belong after the other. Whether more than one plain type exists today still has to be checked, but a sort function should not depend on there being only one.

I settle that by asking the question the list actually cares about: is exactly one of the two rows an aggregation? If so, the aggregation goes first. Otherwise both rows are compared by name, whatever their runtime types are. For two rows of the same type this gives the same path as now, provided the type determines IsAggregation, which is probably so. Plain items of different types end up interleaved by name, which seems right for a list people read by name.

For the names, I split each one into alternating runs: a stretch of text, then a stretch of digits, then text again. A name that starts with a digit simply has an empty first text run, so runs of the same sort always face each other. Text runs go through the current culture's CompareInfo with IgnoreCase, which keeps the language rules and case handling that string.Compare applies now. Digit runs are compared by value.

With the new comparison, "Camera 2" and "Camera 10" tie on the text run "Camera ". The digit runs are then "2" and "10"; the first has one significant digit and the second has two, so "Camera 2" comes first. In the same way "HDMI 1.5" sorts before "HDMI 1.10", because the 1 ties, the dot ties, and 5 is smaller than 10.

I considered parsing the digit runs into an integer, which is shorter to write. Names are free text, though, and a serial number or a long identifier can overflow any fixed-width type, at which point a sort callback would throw or need a fallback. Skipping leading zeros, comparing the count of remaining digits and then comparing those digits ordinally gives the numeric answer for any length without conversion.

Padding the digits with zeros and handing the result to string.Compare is another option. It needs a width that is always enough, and it builds two new strings for every comparison. The offset overload of CompareInfo.Compare works on the original strings, so the sort callback allocates nothing for the runs. That overload needs System.Globalization for its types, which is the one new import.

Ties need care because a sort function must be consistent. When one name is used up while the other still has characters, the shorter one goes first, so "Camera 1" precedes "Camera 01 left". Only when both are used up together do I fall back to the full string.Compare, which separates names such as "Camera 01" and "Camera 1" that are equal by value. Falling back earlier would let the leading zero decide ahead of the rest of the name, and three such names could then form a circle.

Null names keep their place. The sources comparison reads the name through a null-conditional access, so a row without item information yields null, and string.Compare puts null before any other string and treats two nulls as equal. The new comparison hands those cases straight to that same call. The item itself must still be present on each row, since IsAggregation is read from it directly, just as GetType is called on it directly now.

A few orders change beyond the obvious one. "Camera1" now sorts before "Camera 1", because the text run without the trailing space is the shorter one. Names that embed hexadecimal identifiers change as well: "TX-0010A2" goes before "TX-00109F", since 10 is less than 109. I accept that, because guessing which digits are part of a hexadecimal value would make the rule impossible to explain. Only '0' to '9' count as digits; other Unicode digits stay with the text.

The audio lists show the same problem from another side. PopulateAudioCombobox goes through its output names in the order the caller supplies them, after dropping blank ones. If the sources list counts properly and the headphone list beside it does not, the two are awkward to match, so I order the filtered names before the loop. I do not rearrange what a box already holds: an entry put there earlier may be a fixed first choice, and other code may probably rely on its position. A later call therefore still appends after the existing entries.

The two sort lambdas become named methods, which lets both share the name comparison and keeps the constructor to wiring. The sort column ids and the ascending direction stay, and the filter models still sit over the sorted stores. The program keeps one OSD instance in UIManager and constructs it without arguments, and nothing about that construction changes.

A test should pin the name comparison first: "Camera 2" before "Camera 10", "camera 3" between "Camera 2" and "Camera 4", null before an empty name, and a digit run of thirty characters without an exception. It should check that swapping the arguments flips the sign, and that "Camera 01", "Camera 1" and "Camera 1 left" sort the same way from every starting order. For the tree, an aggregation named "Z" must stay above a plain source named "A". For the audio lists, handing over "Out 10" and "Out 2" to empty boxes should offer "Out 2" first.

@@ -5,9 +5,11 @@
  * InitControls runs the mode-dependent, one-time setup later; it reads the latest common
  * information and subscribes to more receiver events. The hot-key methods convert a KeyCombination
  * to and from the OSD settings widgets. PopulateAudioCombobox schedules its work on the main
- * thread and then restores the aggregation's audio selections.
+ * thread and then restores the aggregation's audio selections. Source, stream and audio output
+ * names are all ordered by CompareDisplayNames, which reads digits inside a name as a number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -150,25 +152,8 @@
       mainColumn.FixedWidth = IConnectableItemColumnWidth;
       mainColumn.SortColumnId = 0;
 
-      // Aggregations first, then items of the same kind by name
-      txListStore.SetSortFunc(mainColumn.SortColumnId, (ITreeModel model, TreeIter a, TreeIter b) =>
-      {
-        // Both rows are read as IConnectableItem and their runtime types are compared directly, so
-        // each row needs a non-null item.
-        IConnectableItem first = model.GetValue(a, (int)ListStoreColumnIndex.IConnectableItem) as IConnectableItem;
-        IConnectableItem second = model.GetValue(b, (int)ListStoreColumnIndex.IConnectableItem) as IConnectableItem;
-        if (first.GetType() == second.GetType())
-        {
-          string firstName = (model.GetValue(a, (int)ListStoreColumnIndex.ItemInfo) as ListStoreItemInfo)?.Name;
-          string secondName = (model.GetValue(b, (int)ListStoreColumnIndex.ItemInfo) as ListStoreItemInfo)?.Name;
-          // Items of the same type sort by name, case-insensitively; a null name sorts before any
-          // other name.
-          return string.Compare(firstName, secondName, true);
-        }
-        // For rows of different types, an aggregation on the left returns -1, so aggregations end
-        // up above other items.
-        return first.IsAggregation ? -1 : 1;
-      });
+      // Aggregations first, then by name with numbers in numeric order
+      txListStore.SetSortFunc(mainColumn.SortColumnId, CompareSourceRows);
       txListStore.SetSortColumnId(mainColumn.SortColumnId, SortType.Ascending);
 
       // The tree view's model is this filter over the sorted store, so code that needs the store
@@ -280,11 +265,10 @@
       OSD_Iconview_Streams.PackStart(streamNameRenderer, false);
       OSD_Iconview_Streams.SetCellDataFunc(streamNameRenderer, new CellLayoutDataFunc(RendererStreamNameForIconview));
 
-      // Six stream columns; sorting is registered on sort id 0 but compares the StreamName column
-      // case-insensitively.
+      // Six stream columns; sorting is registered on sort id 0 but compares the StreamName column,
+      // with numbers in numeric order.
       ListStore streamsListStore = new(typeof(StreamId), typeof(string), typeof(string), typeof(byte[]), typeof(bool), typeof(bool));
-      streamsListStore.SetSortFunc(0, (ITreeModel model, TreeIter a, TreeIter b) =>
-        string.Compare(model.GetValue(a, (int)StreamsListStoreColumnIndex.StreamName) as string, model.GetValue(b, (int)StreamsListStoreColumnIndex.StreamName) as string, true));
+      streamsListStore.SetSortFunc(0, CompareStreamRows);
       streamsListStore.SetSortColumnId(0, SortType.Ascending);
 
       // The icon view, like the sources tree, sees a filter over the sorted store, with visibility
@@ -383,6 +367,118 @@
           _ => -1,
         };
     }
+
+    #region - list ordering -
+
+    /// <summary>
+    /// Orders two rows of the sources list: aggregations above all other items, and rows on the same
+    /// side of that divide by name.
+    /// </summary>
+    private static int CompareSourceRows(ITreeModel model, TreeIter a, TreeIter b)
+    {
+      // IsAggregation is read from both items directly, so each row needs a non-null item.
+      IConnectableItem first = model.GetValue(a, (int)ListStoreColumnIndex.IConnectableItem) as IConnectableItem;
+      IConnectableItem second = model.GetValue(b, (int)ListStoreColumnIndex.IConnectableItem) as IConnectableItem;
+      if (first.IsAggregation != second.IsAggregation)
+      {
+        return first.IsAggregation ? -1 : 1;
+      }
+
+      string firstName = (model.GetValue(a, (int)ListStoreColumnIndex.ItemInfo) as ListStoreItemInfo)?.Name;
+      string secondName = (model.GetValue(b, (int)ListStoreColumnIndex.ItemInfo) as ListStoreItemInfo)?.Name;
+      return CompareDisplayNames(firstName, secondName);
+    }
+
+    /// <summary>
+    /// Orders two rows of the streams icon view by stream name.
+    /// </summary>
+    private static int CompareStreamRows(ITreeModel model, TreeIter a, TreeIter b)
+    {
+      string firstName = model.GetValue(a, (int)StreamsListStoreColumnIndex.StreamName) as string;
+      string secondName = model.GetValue(b, (int)StreamsListStoreColumnIndex.StreamName) as string;
+      return CompareDisplayNames(firstName, secondName);
+    }
+
+    /// <summary>
+    /// Compares two names the way a person reads them: text case-insensitively in the current
+    /// culture, and digits by their numeric value, so "Camera 2" comes before "Camera 10". A null
+    /// name sorts before any other name.
+    /// </summary>
+    private static int CompareDisplayNames(string first, string second)
+    {
+      if (first == null || second == null) { return string.Compare(first, second, true); }
+
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      int firstPosition = 0;
+      int secondPosition = 0;
+
+      // Each round takes one text run and the digit run after it from both names. A name that
+      // starts with a digit has an empty first text run, so text always meets text and digits
+      // always meet digits.
+      while (firstPosition < first.Length && secondPosition < second.Length)
+      {
+        int firstTextEnd = FindRunEnd(first, firstPosition, false);
+        int secondTextEnd = FindRunEnd(second, secondPosition, false);
+        int result = compareInfo.Compare(
+          first, firstPosition, firstTextEnd - firstPosition,
+          second, secondPosition, secondTextEnd - secondPosition,
+          CompareOptions.IgnoreCase);
+        if (result != 0) { return result; }
+
+        int firstNumberEnd = FindRunEnd(first, firstTextEnd, true);
+        int secondNumberEnd = FindRunEnd(second, secondTextEnd, true);
+        result = CompareNumberRuns(first, firstTextEnd, firstNumberEnd, second, secondTextEnd, secondNumberEnd);
+        if (result != 0) { return result; }
+
+        firstPosition = firstNumberEnd;
+        secondPosition = secondNumberEnd;
+      }
+
+      // At least one name is used up here. If the other still has characters left, the one that
+      // ended goes first.
+      int firstRemaining = first.Length - firstPosition;
+      int secondRemaining = second.Length - secondPosition;
+      if (firstRemaining != secondRemaining)
+      {
+        return firstRemaining.CompareTo(secondRemaining);
+      }
+
+      // Names that differ only in leading zeros, such as "Camera 01" and "Camera 1", still get a
+      // fixed order.
+      return string.Compare(first, second, true);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value. The digits are never converted to an integer, so a run
+    /// of any length is safe. An empty run counts as zero.
+    /// </summary>
+    private static int CompareNumberRuns(string first, int firstStart, int firstEnd, string second, int secondStart, int secondEnd)
+    {
+      while (firstStart < firstEnd && first[firstStart] == '0') { firstStart++; }
+      while (secondStart < secondEnd && second[secondStart] == '0') { secondStart++; }
+
+      // Without leading zeros, the number with more digits is the larger one.
+      int firstLength = firstEnd - firstStart;
+      int secondLength = secondEnd - secondStart;
+      if (firstLength != secondLength)
+      {
+        return firstLength.CompareTo(secondLength);
+      }
+      return string.CompareOrdinal(first, firstStart, second, secondStart, firstLength);
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of digits, or of anything but digits, that begins at
+    /// start. The result equals start when the run is empty.
+    /// </summary>
+    private static int FindRunEnd(string name, int start, bool digits)
+    {
+      int end = start;
+      while (end < name.Length && (name[end] >= '0' && name[end] <= '9') == digits) { end++; }
+      return end;
+    }
+
+    #endregion - list ordering -
 
     #region - input outputs -
 
@@ -500,6 +596,10 @@
 
     #endregion - hot keys -
 
+    /// <summary>
+    /// Offers the given audio outputs and input in the audio combo boxes. New output names are
+    /// appended in display name order; entries a box already lists keep their place.
+    /// </summary>
     internal void PopulateAudioCombobox(List<string> outputEntries, string inputEntry)
     {
       // The whole body is scheduled on the main thread, so callers may invoke this from any thread
@@ -507,9 +607,13 @@
       UIManager.ScheduleOnMainThread(() =>
       {
         TreeIter iter;
-        // Blank or whitespace-only output names are dropped. Each name is added to a combo box
-        // only if that box does not already list it, so repeated calls add no duplicates.
-        List<string> filteredList = outputEntries.Where(e => !String.IsNullOrWhiteSpace(e)).ToList();
+        // Blank or whitespace-only output names are dropped and the rest are put in the same name
+        // order as the sources list. Each name is added to a combo box only if that box does not
+        // already list it, so repeated calls add no duplicates.
+        List<string> filteredList = outputEntries
+          .Where(e => !String.IsNullOrWhiteSpace(e))
+          .OrderBy(e => e, Comparer<string>.Create(CompareDisplayNames))
+          .ToList();
 
         foreach (string entry in filteredList)
         {
